The template loaders of the bank categories page each repeat the same declarations for the values and the page they carry. That state should be declared once, so the loaders cannot drift apart and each shows only which view it builds. Code that creates and fills them must keep working, and the page must look the same.

HeaderTemplateLoader, ItemTemplateLoader, FooterTemplateLoader and FooterOpenedTemplateLoader each declare the same two public fields, parentValues and root. The only thing that really differs between them is the builder that LoadDataTemplate calls on root. The comment about keeping the page as root speaks for every loader but sits on the header one, because there is no common place for it. Anyone who renames or retypes one of these fields has to repeat it four times, and the compiler does not point out a loader that was missed.

I put the two fields into a private abstract nested class, TemplateLoader, and let the four sealed loaders derive from it. The general comment then describes the type it is really about. I considered folding everything into a single loader that takes a delegate, but that would drop the four class names, which the rest of the partial class probably uses when it sets up the list's templates. I also leave LoadDataTemplate as a plain method on each loader: an abstract declaration would only pay off if something called the loaders through the shared type, and nothing here does.

The fields stay public and keep their names and types, so an object initializer still compiles. For example, new ItemTemplateLoader { root = page } followed by LoadDataTemplate() returns page.CreateCategoryItemTemplate() today, and it does so afterwards too, with root now inherited. Leaving parentValues unset gives null in both cases. The header loader still goes through CreateApartmentTemplate().CreateContent(), and the nested classes keep their access to the page's private builders.

One edge is reflection: an ordinary lookup of a public field finds an inherited one, but a lookup limited to declared members would not. I think such a lookup is unlikely for private classes, though it is worth a quick search. A check should open the page and confirm that the header, the category rows and both footer states still appear, and that two LoadDataTemplate calls on one item loader return distinct views.

@@ -102,10 +102,14 @@
         /// Each loader keeps the page as root and builds a new view on every LoadDataTemplate call,
         /// so no two rows share controls.
         /// </summary>
-        private sealed class HeaderTemplateLoader
+        private abstract class TemplateLoader
         {
             public object[] parentValues;
             public BankCategories root;
+        }
+
+        private sealed class HeaderTemplateLoader : TemplateLoader
+        {
             /// <summary>
             /// CreateApartmentTemplate returns a template, so CreateContent is needed to create the
             /// view. The other loaders' builders return views directly.
@@ -113,24 +117,18 @@
             public object LoadDataTemplate() => root.CreateApartmentTemplate().CreateContent();
         }
 
-        private sealed class ItemTemplateLoader
+        private sealed class ItemTemplateLoader : TemplateLoader
         {
-            public object[] parentValues;
-            public BankCategories root;
             public object LoadDataTemplate() => root.CreateCategoryItemTemplate();
         }
 
-        private sealed class FooterTemplateLoader
+        private sealed class FooterTemplateLoader : TemplateLoader
         {
-            public object[] parentValues;
-            public BankCategories root;
             public object LoadDataTemplate() => root.CreateShowAllTemplate();
         }
 
-        private sealed class FooterOpenedTemplateLoader
+        private sealed class FooterOpenedTemplateLoader : TemplateLoader
         {
-            public object[] parentValues;
-            public BankCategories root;
             /// <summary>
             /// The opened footer is the hide header, whose arrow is turned to point up.
             /// </summary>
